On the PVP screen, the highlighted row and the detail pane can disagree. Emptying the pane, by pressing refresh or by focusing the search box, can leave a row highlighted beside an empty pane. A loaded detail lights its own row without putting out one that is already lit, so two players can look selected at once. Players then cannot tell whom the mail, scout and battle buttons target. Emptying the pane should leave no row highlighted in any list and no list in focus. Loading a detail should leave at most one row highlighted, that of the player shown.

The screen keeps its idea of the selected player in three separate places: the detail pane, the value of curFocus, and a selected state on each list row. Nothing ties them together. ClearEnemyDetail blanks the pane and resets the two timer flags, but it touches neither the rows nor curFocus. Each caller that empties the pane therefore has to remember the other two, and the callers do not agree on how much they do.

The refresh handler does the most. It calls ClearEnemyDetail, sets the focus to FOCUS_NO_CURSOR and clears curEnemyScroll, so any highlight in the random list disappears along with its rows. It does nothing to the under-attack lists, though, and a refresh does not rebuild them. It also looks up the selected row of the random list into compCtrl and never uses the result, so that lookup is dead weight.

The search box does less. OnPVPInputFocus calls ClearEnemyDetail and empties the field, and that is all. The pane goes blank while the row stays lit and curFocus still names its list. The click handler probably treats an already highlighted row in the focused list as a repeat and sends nothing, which would mean the player cannot reopen that detail by clicking the row. That consequence still has to be checked, but the stale highlight is a fault even without it.

The third gap is in ReloadContent, under CMD_ENEMY_DETAIL. That code finds the row whose CityId matches the loaded detail and calls SetSelect(true, true) on it. It never calls SetSelect(false, true) on anything. It relies on whoever sent the request having already put out the old highlight, which only holds when requests and replies come strictly in pairs.

They need not. A detail request can also be sent without a click, probably when a countdown runs out. Take a random list with cities 11, 12 and 13 and curFocus at 2. If a reply for 11 arrives and then a reply for 12, the present lines light 11 and afterwards light 12, and 11 stays lit. The pane shows 12 with two rows selected. With the new lines the second reply first clears every row and then lights 12, so 12 is the only one.

The refresh case works out in a similar way. Suppose city 21 is lit in an under-attack list and curFocus is 1. Pressing refresh today empties the pane, sets curFocus to 0 and removes the random rows, while 21 stays lit. If the player then picks city 12 from the new random list, its reply lights 12 and 21 is still lit. Under the new lines, 21 goes dark the moment refresh is pressed, and 12 ends up alone.

My approach is to make the emptying of the pane own the whole selection. ClearEnemyDetail drops the highlight in every list and resets the focus itself, so refresh and search focus both get the same result without repeating it. The other option is to patch each caller with its own deselect and focus reset. That is how the present divergence arises, and the next caller could forget a step again, so I prefer the rule in one place.

ClearEnemyDetail is public, so its wider effect matters to anyone calling it. Its summary has to say that the highlight and the focus go too. The toolbars and the player panel open this screen through OpenSelf with no arguments, and that call keeps its form. OpenSelf probably empties the pane as it starts, and beginning with no selection is what an opening screen wants anyway.

For the deselecting I scan all the lists rather than only the one curFocus names. Trusting curFocus is the weak point: after a refresh it says FOCUS_NO_CURSOR even though an under-attack row is lit. A remembered reference to the lit row would avoid the scan, but it would have to survive every list clear and rebuild, and it would become a fourth copy of the same fact. Asking each row with IsSelect is simple, and the work is proportional to the number of rows in these lists.

In ReloadContent the two highlight loops do the same search, one over a single list and one over an array with an isFound flag to leave both levels. I fold the search into one method that reports whether it found a match. The random case ignores the answer. The under-attack case stops at the first list that says yes, so a city present in both of those lists is still lit only once, in the earlier list, as now.

LoadUserInfo has its own switch on curFocus to decide which list to clear before the focus moves to FOCUS_SEARCH_PLAYER. Its FOCUS_NO_CURSOR branch does nothing, which is precisely the state a refresh leaves behind with an under-attack row still lit. Clearing every list there removes that hole and makes the switch unnecessary. The focus change and the detail request after it stay in the same order.

A few edges are worth stating. If the shown player is no longer in the focused list, no row is lit, and now an older highlight does not linger either. When a reply reloads the player whose row is already lit, the row is deselected and selected again within the same call, so it ends up lit. Resetting the focus from FOCUS_SEARCH_PLAYER to FOCUS_NO_CURSOR when the pane empties is harmless to the reply code, since both branches there light nothing.

One case I leave alone: a detail reply that is still on its way when the pane is emptied will fill the pane again when it lands. With the focus reset, no row is lit for it. Refusing such replies would need a way to match a reply to the request that is still wanted, and that is a different change. The rule of at most one lit row holds there all the same.

Tests should pin the states rather than the calls. With an under-attack row lit, refresh must leave no row selected in any list. With a random row lit, focusing the search box must do the same and empty the field. Two successive detail replies for different cities must leave only the second selected. A city present in both under-attack lists must be lit once, in the first. A successful search must leave every row dark once its detail is shown.

@@ -110,8 +110,9 @@
 
 	/// <summary>
 	/// Empties the detail pane: hides the group under msgHideTran, blanks every value, shows the
-	/// no-content text and stops both countdowns. The playerDetailData field and the Data of the
-	/// three action buttons keep their last values.
+	/// no-content text and stops both countdowns. It also removes the highlight from the rows of
+	/// every list and resets the focus, so no row stays selected beside an empty pane. The
+	/// playerDetailData field and the Data of the three action buttons keep their last values.
 	/// </summary>
 	public void ClearEnemyDetail()
 	{
@@ -129,6 +130,9 @@
 		msgCondLevelText.SetRightText(string.Empty);
 		msgConsumeCompCtrl.FlushContent(this, args);
 		msgNoContentShow.Text = I18NManager.Instance.GetProp("pvp.msg.nocontentshow");
+		// The highlight and the focus belong to the detail being emptied, so they go with it.
+		DeselectListRows();
+		SetPVPScreenFocus(FOCUS_NO_CURSOR);
 		// Clearing the flags stops Update from reading playerDetailData and stops the battle
 		// button from rejecting on a stale state.
 		initedProtectedTimer = false;
@@ -172,6 +176,53 @@
 			}
 		}
 		return null;
+	}
+
+	/**
+	 * 取消单个列表中所有项的高亮。
+	 */
+	private void DeselectRows(CustomUIScrollList scrollList)
+	{
+		for(int i = 0;i < scrollList.Count;i++)
+		{
+			PlayerItemCompCtrl imageComp = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponentInChildren<PlayerItemCompCtrl>();
+			if(imageComp.IsSelect())
+			{
+				imageComp.SetSelect(false, true);
+			}
+		}
+	}
+
+	/**
+	 * 取消所有列表（当前敌国与敌情）中的高亮。
+	 */
+	private void DeselectListRows()
+	{
+		// Goes through every list instead of trusting curFocus, which may already name another
+		// list than the one holding the highlight.
+		DeselectRows(curEnemyScroll);
+		for(int i = 0;i < nearAtkScrolls.Length;i++)
+		{
+			DeselectRows(nearAtkScrolls[i]);
+		}
+	}
+
+	/**
+	 * 高亮列表中指定城市的项，找到时返回true。
+	 */
+	private bool HighlightCityRow(CustomUIScrollList scrollList, long cityId)
+	{
+		// Only the first row with a matching city id is highlighted.
+		for(int i = 0;i < scrollList.Count;i++)
+		{
+			PlayerItemCompCtrl imageComp = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponentInChildren<PlayerItemCompCtrl>();
+			if(imageComp.Data.CityId == cityId)
+			{
+				imageComp.SetSelect(true, true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -479,6 +530,9 @@
 					// Stored in the field because Update reads ProtectTime, NoWarTime and CityId
 					// from it on later frames.
 					playerDetailData = args.Data as PlayerDetailData;
+					// The highlight follows the detail now shown, so any row lit before is put out
+					// first. Replies need not arrive in pairs with clicks.
+					DeselectListRows();
 					//处理列表焦点状态。
 					switch(curFocus)
 					{
@@ -486,38 +540,18 @@
 							//这种情况属于无列表数据的状态。
 						break;
 						case FOCUS_RANDOM_ENEMY:
-							// Highlights the first row in the focused list whose city id matches
-							// the detail. If the list was refreshed and the player is gone,
-							// nothing is highlighted.
-							for(int i = 0;i < curEnemyScroll.Count;i ++)
-							{
-								PlayerItemCompCtrl imageComp = ((IUIObject)curEnemyScroll.GetItem(i)).gameObject.GetComponentInChildren<PlayerItemCompCtrl>();
-								if(imageComp.Data.CityId == playerDetailData.CityId)
-								{
-									imageComp.SetSelect(true, true);
-									break;
-								}
-							}
+							// If the list was refreshed and the player is gone, nothing is
+							// highlighted.
+							HighlightCityRow(curEnemyScroll, playerDetailData.CityId);
 						break;
 						case FOCUS_NEAR_ATK:
-							bool isFound = false;
-							// isFound stops the outer loop once the inner loop has highlighted a
-							// match, so at most one row across both lists is selected.
+							// Stops at the first list with a match, so at most one row across both
+							// lists is selected.
 							for(int j = 0;j < nearAtkScrolls.Length;j ++)
 							{
-								if(isFound)
+								if(HighlightCityRow(nearAtkScrolls[j], playerDetailData.CityId))
 								{
 									break;
-								}
-								for(int i = 0;i < nearAtkScrolls[j].Count;i ++)
-								{
-									PlayerItemCompCtrl imageComp = ((IUIObject)nearAtkScrolls[j].GetItem(i)).gameObject.GetComponentInChildren<PlayerItemCompCtrl>();
-									if(imageComp.Data.CityId == playerDetailData.CityId)
-									{
-										imageComp.SetSelect(true, true);
-										isFound = true;
-										break;
-									}
 								}
 							}
 						break;
@@ -774,15 +808,9 @@
 	 */
 	private void OnReflushBtnPressed(IUIObject uiObj)
 	{
-		/**
-		 * 这里在刷新前，先获得本地区的标记。
-		 **/
-		PlayerItemCompCtrl compCtrl = FindSelectPlayerItemCompCtrl(curEnemyScroll);
-		// A refresh empties the detail pane and resets the focus, so the new random list starts
-		// with nothing highlighted.
+		// Emptying the pane also resets the focus and drops the highlight in the under-attack
+		// lists, which a refresh does not rebuild, so the new list starts with nothing selected.
 		ClearEnemyDetail();
-		//先切换手柄，因为后续的获取玩家详细信息要根据手柄信息处理。
-		SetPVPScreenFocus(FOCUS_NO_CURSOR);
 		// The old rows are removed at once; LoadRandomPlayerList and then ReloadContent refill the
 		// list when the reply arrives.
 		curEnemyScroll.ClearList(true);
@@ -817,7 +845,8 @@
 
 	private void OnPVPInputFocus(UITextField field)
 	{
-		// Focusing the input empties both the detail pane and the field, ready for typing.
+		// Focusing the input empties both the detail pane and the field, ready for typing. The
+		// selected row is released with the pane, so it can be clicked again afterwards.
 		ClearEnemyDetail();
 		field.Text = string.Empty;
 	}
@@ -1102,32 +1131,10 @@
 		{
 			PlayerDetailData md = new PlayerDetailData();
 			md.LoadFromUJObject(data);
-			// The found player replaces whatever was shown, so the highlight in the current list
-			// is removed. The focus then becomes FOCUS_SEARCH_PLAYER, so the detail reply
-			// highlights no row.
-			switch(curFocus)
-			{
-				case FOCUS_NO_CURSOR:
-				break;
-				case FOCUS_RANDOM_ENEMY:
-					PlayerItemCompCtrl compCurEnemy = FindSelectPlayerItemCompCtrl(curEnemyScroll);
-					//必须先判断，因为刷新列表时可以将条目清除。
-					//以前是，如果链表为空就会导致出错。
-					if(compCurEnemy != null)
-					{
-						compCurEnemy.SetSelect(false, true);
-					}
-				break;
-				case FOCUS_NEAR_ATK:
-					PlayerItemCompCtrl compNearAtk = FindSelectNearAtkList();
-					if(compNearAtk != null)
-					{
-						compNearAtk.SetSelect(false, true);
-					}
-				break;
-				case FOCUS_SEARCH_PLAYER:
-				break;
-			}
+			// The found player replaces whatever was shown, so the highlight is removed from every
+			// list. The focus then becomes FOCUS_SEARCH_PLAYER, so the detail reply highlights no
+			// row.
+			DeselectListRows();
 			//这个焦点要刷新
 			SetPVPScreenFocus(FOCUS_SEARCH_PLAYER);
 			//再加载详细数据
